A login request can carry extra fields besides product, licence name and licence data, but they can only be read and written as text. Anyone storing a number, a flag or a date has to convert it by hand. The result then depends on the machine's culture, and an ordinary date text contains the same colon the login string uses as a separator.

We want whole numbers, flags and dates to be stored and read back directly, identically on every machine. Dates should come back as UTC. A missing or empty field should read as no value, and unreadable content should fail with the usual invalid-argument error. Existing text access and the login string layout must not change.

The request class is a bag of named text fields. The indexer takes a field name and deals only in strings, and a name that is not there reads as an empty string. That suits the three login values, which are text anyway. It suits anything else badly, because every caller with a number, a flag or a date has to pick its own text form, and the reader at the other end has to guess the same one.

The cause is that nothing here owns the conversion. The class decides how the whole collection becomes one string, by passing ":" and "||" to the export and the import, but it says nothing about what a value may look like inside that string. The obvious thing for a caller to write is a bare ToString on the value, and for dates that uses the current culture.

Dates show the problem best. Take 7 March 2015, 14:05:09 UTC. Stored today with a bare ToString under a German culture, the field holds "07.03.2015 14:05:09"; under the invariant culture it holds "03/07/2015 14:05:09". A German machine reading the second text takes it for 3 July. Neither text says which time zone it means, and both contain colons, which is the first separator handed to the export.

How the import treats a colon inside a value is decided in the text field collection, and I would have to check it there. I prefer not to depend on the answer. If the text written for a typed value never contains either separator, the question does not arise for these fields, and the layout of the login string stays as it is.

So I add a getter and a setter for each of three kinds of value: a 32-bit whole number, a flag and a date. They go through the existing indexer, not to the collection directly. A typed field is then an ordinary field: it overwrites or is added by the same setter, it is exported with the rest, and its text can still be read by name.

For dates the text is a compact UTC form, with no separators between the parts of the date or the time. The example becomes "20150307T140509.0000000Z" whatever the culture. The seven fractional digits cover the full resolution of a DateTime, so a UTC value comes back equal to what went in. I keep the dot before the fraction so that the seconds and the fraction are clearly apart when the exact format is parsed.

The familiar round-trip format "o" would be the natural alternative, but it puts colons in the time part, which is exactly what I want to avoid. Raw ticks would also be free of separators, but nobody can read them in a dumped login string, and the compact form costs only a few more characters.

Time zones need a stated rule. The setter converts to UTC before writing, so a local time is shifted, and a value of unspecified kind is treated as local, as the platform does in ToUniversalTime. The getter always returns a value of UTC kind. A caller who stores a local time therefore gets the same instant back but not the same clock reading, and the comments on both methods say so.

Numbers and flags are simpler. A whole number is written with the invariant culture, so -15 is always "-15", even where the local culture uses another minus sign. A flag is written as the platform's own "True" or "False", and reading ignores case. Numbers and flags that callers already store with a plain ToString will therefore normally be readable through the new getters too.

A missing field must not look like zero, false or the earliest date, so the getters return nullable values. The indexer gives an empty string for an absent name, and the getters turn any empty text into null. This means absent and present-but-empty are treated alike, which matches how the class already looks for absent login values with IsNullOrEmpty.

Text that is present but cannot be read is a different matter. Returning null there would hide a broken request, so I throw QGenericException with ERR_INVALIDARG, the same type and code that parsing uses for a login string it cannot accept. The detail text names the field and the expected kind, but not the content, because a login request is not something whose values should end up in error texts. A flag stored as "1", or a date stored in some older text form, fails this way; the text is still available through the indexer.

The date format is only safe because of what the separators are, and those are literals repeated in the import call, the string conversion and ToString. I give them names next to the date format, with a comment tying the two together, so that whoever touches one sees the other. By their order ":" probably stands between name and value and "||" between fields, and I name them accordingly. The values and their order stay the same, so the strings produced and accepted are the same as today. QServerMsCrmLoginRequest overrides ToString only to return the base result, so it is unaffected.

The checks on product code, licence data and licence name stay as they are, and typed fields are not validated while a login string is parsed. The base class cannot know which extra fields a derived request expects or of what kind, so a bad value surfaces when someone asks for it. I also leave the indexer's behaviour alone and only mention the new readers in its comments.

Tests should pin the exact text for the example date, and the same text under at least two cultures, including one with a different date order. They should send -15, both flags and a UTC date with a fractional second through the string form and a second request, and compare the values. Further cases are a local time coming back as the same instant with UTC kind, null for an absent name, the invalid-argument error for "abc" read as a number, and an unchanged login string for a request holding only the three basic values.

@@ -5,13 +5,21 @@
  * before they are stored, or from a login string that is parsed and then checked for the same
  * three fields. Both paths start from the private constructor, so the field collection exists
  * before any property setter runs. The string form comes from ExportToString with ":" and "||",
- * the same arguments Parse passes to ImportFromString.
+ * the same arguments Parse passes to ImportFromString. Whole numbers, flags and dates can be kept
+ * in additional fields through the typed methods, which write a culture independent text that
+ * contains neither separator and read it back as a nullable value.
  */
+using System.Globalization;
+
 namespace beltavia.MsCrm.QLibInterop
 {
     /// <summary>
-    /// Serevr request base
+    /// Server request base
     /// </summary>
+    /// <remarks>
+    /// Every value is stored as text. The typed methods only convert to and from that text, so a
+    /// typed field can also be read through the indexer and is part of the exported string.
+    /// </remarks>
     public abstract class QServerLoginRequestBase
     {
         #region Fields
@@ -21,6 +29,22 @@
         /// imported collection.
         /// </summary>
         private Common.Text.TextFieldCollection _oFields;
+
+        /// <summary>
+        /// Separates a field name from its value in the string form
+        /// </summary>
+        private const string NameValueSeparator = ":";
+
+        /// <summary>
+        /// Separates one field from the next in the string form
+        /// </summary>
+        private const string FieldSeparator = "||";
+
+        /// <summary>
+        /// Text form of a date field, always in UTC. It must contain neither of the separators
+        /// above, which is why the time part is written without colons.
+        /// </summary>
+        private const string DateTimeFormat = "yyyyMMdd'T'HHmmss.fffffff'Z'";
 
         #endregion Fields
 
@@ -85,12 +109,12 @@
         /// Gets/sets login info value
         /// </summary>
         /// <param name="fieldName">Fiedl name</param>
-        /// <returns></returns>
+        /// <returns>Field value as text, or an empty string when the field is missing</returns>
         public string this[string fieldName]
         {
             // A missing field reads as string.Empty rather than null. For example,
             // this["@product"] on a collection without that key returns "", which is what lets
-            // Parse detect absent fields with IsNullOrEmpty.
+            // Parse and the typed getters detect absent fields with IsNullOrEmpty.
             get
             {
                 Common.Text.TextField field = _oFields[fieldName];
@@ -158,6 +182,113 @@
 
         #endregion Properties
 
+        #region Typed fields
+
+        /// <summary>
+        /// Reads a field as a whole number
+        /// </summary>
+        /// <param name="fieldName">Field name</param>
+        /// <returns>The number, or null when the field is missing or empty</returns>
+        public int? GetInt32Field(string fieldName)
+        {
+            string text = this[fieldName];
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw InvalidFieldValue(fieldName, "a whole number");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a whole number in a field
+        /// </summary>
+        /// <param name="fieldName">Field name</param>
+        /// <param name="value">Number to store</param>
+        public void SetInt32Field(string fieldName, int value)
+        {
+            this[fieldName] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a field as a flag; "true" and "false" are accepted in any case
+        /// </summary>
+        /// <param name="fieldName">Field name</param>
+        /// <returns>The flag, or null when the field is missing or empty</returns>
+        public bool? GetBooleanField(string fieldName)
+        {
+            string text = this[fieldName];
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw InvalidFieldValue(fieldName, "a flag");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a flag in a field
+        /// </summary>
+        /// <param name="fieldName">Field name</param>
+        /// <param name="value">Flag to store</param>
+        public void SetBooleanField(string fieldName, bool value)
+        {
+            this[fieldName] = value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a field as a date
+        /// </summary>
+        /// <param name="fieldName">Field name</param>
+        /// <returns>The date in UTC, or null when the field is missing or empty</returns>
+        public System.DateTime? GetDateTimeField(string fieldName)
+        {
+            string text = this[fieldName];
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            System.DateTime value;
+            if (!System.DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value))
+            {
+                throw InvalidFieldValue(fieldName, "a date");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a date in a field. The date is converted to UTC first; a date of unspecified
+        /// kind is treated as local time.
+        /// </summary>
+        /// <param name="fieldName">Field name</param>
+        /// <param name="value">Date to store</param>
+        public void SetDateTimeField(string fieldName, System.DateTime value)
+        {
+            this[fieldName] = value.ToUniversalTime().ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static Common.QGenericException InvalidFieldValue(string fieldName, string expected)
+        {
+            // The message names the field but not its content, which may be confidential.
+            return new Common.QGenericException("Login info field has an invalid value", "Field '" + fieldName + "' is not " + expected + ".", Common.QErrorCode.ERR_INVALIDARG);
+        }
+
+        #endregion Typed fields
+
         #region Methods
 
         private void Parse(string loginInfo)
@@ -169,7 +300,7 @@
 
             // Discards the empty collection created by the private constructor; the checks below
             // then read from the imported one.
-            _oFields = Common.Text.TextFieldCollection.ImportFromString(loginInfo, ":", "||", false, true);
+            _oFields = Common.Text.TextFieldCollection.ImportFromString(loginInfo, NameValueSeparator, FieldSeparator, false, true);
 
             // Checks run in the order product code, license data, license name, so a string
             // missing several fields reports only the first one it finds.
@@ -196,7 +327,7 @@
         public static implicit operator string(QServerLoginRequestBase obj)
         {
             // A null reference converts to an empty string instead of throwing.
-            return obj != null ? obj._oFields.ExportToString(":", "||") : string.Empty;
+            return obj != null ? obj._oFields.ExportToString(NameValueSeparator, FieldSeparator) : string.Empty;
         }
 
         /// <summary>
@@ -205,7 +336,7 @@
         /// <returns>String representation of the object</returns>
         public override string ToString()
         {
-            return _oFields.ExportToString(":", "||");
+            return _oFields.ExportToString(NameValueSeparator, FieldSeparator);
         }
 
         #endregion Methods
